Achievements only become redeemable after some caller remembers to run Initialize. When an add reaches an entry's requirement, the entry stays in the in-progress list until the next rebuild. Until then showAchievement does not offer it, the unlocked count and the "all achievements" state are stale, and group counters keep growing on it. This matters most for the ad counter, which rises outside the end-of-level flow. Progress that reaches a requirement should complete the achievement at that moment, without reordering what is already queued. The UI should also be able to learn of each unlock as it happens.

Today Initialize is the only place that moves entries between the two collections. It clears inProgressAchievements and completeAchievements, then walks achievements.Values. It skips counts of -1, adds counts below the requirement to the in-progress list and enqueues the rest. addToAchievement and addToAchievementGroup only raise GameManager.achievements; neither looks at the requirement. The header comment states this gap outright: counters raised by the add methods only change the lists on the next Initialize.

The effect is that an achievement can be finished and still look unfinished. The level-end code and LevelManager call Initialize after their adds, so those paths hide the gap. The ad counter is different. It is raised from ChooseSmashy through addToAchievement with OFFERPAIN, which is index 12 with a requirement of 25, and nothing there rebuilds the lists. Say the count is 24 and one more ad is watched. The count becomes 25, but entry 12 stays in inProgressAchievements, showAchievement returns whatever was already at the head of the queue (or null), and redeemAchievement cannot pay it out. The "AchievementsUnlocked" figure, computed as achievements.Count minus inProgressAchievements.Count, is one short. The check in floatingObjects for an empty in-progress list also cannot turn true yet.

The group path has a second cost. addToAchievementGroup adds to every in-progress entry of the group, so an entry that has already met its requirement keeps collecting counts until the next rebuild. That is harmless to the payout but wrong in spirit: the list it walks is meant to hold unfinished work.

The obvious fix the code suggests is to call Initialize at the end of each add method. I don't want that. Initialize clears the queue and re-enqueues in catalog order. If the UI has just called showAchievement and is holding the head entry, a rebuild triggered by an unrelated add can put a different entry at the head. The next redeemAchievement would then pay out and mark -1 on something other than what was displayed. Rebuilding also walks the whole catalog on every counter tick, which is more than the change needs.

Instead I want a small private step, promote, that looks at a single entry. If its saved count is not -1, has reached ach.requirement, and the entry is actually in inProgressAchievements, it removes the entry from that list and enqueues it at the back of completeAchievements. Appending keeps the current head where it is, so a shown achievement stays the one that gets redeemed. Tying the move to a successful Remove also means an entry can never be queued twice. Take an entry that is already complete but not yet redeemed: addToAchievement still counts it, as it does today, but Remove fails and nothing is enqueued again. Cheevo instances are shared between the dictionary and the list, and showAchievement returns null for an empty queue, so these are reference objects and Remove matches the same instance.

addToAchievement calls promote on achievements[index] right after it adds and prints, inside the existing condition. Its guard stays: it only counts while the entry is not -1 and something is still in progress. With promotion, the last in-progress entry leaving the list shuts further adds off right away. Today that happens only after the next Initialize, so the end state is the same, just reached sooner.

addToAchievementGroup needs more care, because it iterates inProgressAchievements by index. Removing inside that loop would shift the next element into the current slot, and the increment would skip it. So the loop only notes entries whose new count reaches the requirement in a local list. After the loop, each noted entry is promoted in the order it was found, which is list order. For example, with group 1, suppose entry 7 (requirement 25) is at 20 and entry 8 (requirement 50) is at 45, and the call adds 6. Entry 7 goes to 26 and is queued at once. Entry 8 goes to 51 and is queued right behind it. Entries 9 to 11 stay in progress. Today both 7 and 8 would sit in the in-progress list until Initialize ran.

For the UI half of the request I am adding a public static event, achievementUnlocked, of type Action<Cheevo>. promote raises it after enqueuing. System is already imported, so no new using is needed. I use the explicit null check rather than the null-conditional call, which is the older Unity style and safe in any C# version the project may target. Initialize does not raise it. The entries Initialize queues may have completed in an earlier session or may already have been announced, and firing for every stored completion on each rebuild would spam listeners. That difference goes into the comment above Initialize.

The existing Initialize calls in EndLevelUI and LevelManager keep working unchanged. After an add has already promoted entries, Initialize rebuilds the same membership from the same counts. The one visible effect is that its queue goes back to catalog order. That is what it does today, and those callers already call Initialize before they show anything.

One edge case is negative counts. EndLevelUI passes after-before to the group add, which is probably never negative. If it ever were, promote would not move anything back, because it only reads upward. Initialize would still re-sort the entry correctly on its next run, as it does now. I am not adding a demotion path for a case the callers do not produce. Indices with no catalog entry (1, 13, 17, 21) still fail in addToAchievement at the existing print, before promote is reached, exactly as before.

Several comments have to follow the code. The header no longer may say that counts change the lists only on the next Initialize. The comment in addToAchievement gains a sentence about immediate queuing. The //creates lists note explains why Initialize stays silent. The comment in redeemAchievement about -1 stays true as written.

A test should pin down a few things. With OFFERPAIN at 24 after Begin, one addToAchievement call must move entry 12 out of inProgressAchievements. If the queue was empty, showAchievement must then return it, and a subscriber to achievementUnlocked must receive exactly that Cheevo once. A second test should queue some entry first, then drive a group add past two requirements. It should check that the original head is still returned by showAchievement and that the new entries follow in list order. Since tests reset state by nulling inProgressAchievements, any handler a test subscribes should be removed again so it does not leak into later tests. The existing assertion that OFFERPAIN reads 1 after a single ad is unaffected, because the counting itself does not change.

@@ -1,9 +1,11 @@
 /*
  * Tracks achievement progress kept in GameManager.achievements, where each entry is a count and -1
  * marks one already redeemed. Begin builds the catalog once, and Initialize sorts every entry into
- * an in-progress list or a queue of completed ones. Counters raised by the add methods only change
- * those lists on the next Initialize. Completed entries are shown and redeemed one at a time in
- * queue order, and each redemption pays out the entry's value.
+ * an in-progress list or a queue of completed ones. Counters raised by the add methods move an
+ * in-progress entry to the back of that queue as soon as its count reaches the requirement, and
+ * achievementUnlocked is raised for it then; Initialize still rebuilds both lists from the saved
+ * counts. Completed entries are shown and redeemed one at a time in queue order, and each
+ * redemption pays out the entry's value.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public static Dictionary<int,Cheevo> achievements;
 	public static List<Cheevo> inProgressAchievements;
 	public static Queue<Cheevo> completeAchievements;
+	// Raised once for each entry the add methods move into completeAchievements.
+	public static event Action<Cheevo> achievementUnlocked;
 
 	public static void Begin(){
 		Debug.Log("====>Achievements.Begin===");
@@ -61,7 +65,8 @@
 
 	}
 
-	//creates lists
+	//creates lists from the saved counts; raises no achievementUnlocked, since the entries it
+	//queues may have completed in an earlier session
 	public static void Initialize()
 	{
 		inProgressAchievements.Clear ();
@@ -90,23 +95,49 @@
 	//For things not pertaining to the level
 	public static void addToAchievement(int index,int count){
 		// Counts are added to any entry not yet redeemed, but only while some achievement is still
-		// in progress.
+		// in progress. An in-progress entry that reaches its requirement is queued as complete
+		// right away.
 		if (GameManager.achievements [index] != -1 && inProgressAchievements.Count > 0) {
 			GameManager.achievements[index] += count;
 			print("Achievement "+achievements[index].name+" +"+count);
+			promote (achievements[index]);
 		}
 	}
 
 	public static void addToAchievementGroup(int group, int count){
 		// Group 0 never matches, and only in-progress entries of the group gain count.
+		// Entries that reach their requirement are promoted after the loop, in list order, so
+		// removing them does not shift the list being walked.
 		if (group > 0 && inProgressAchievements.Count > 0) {
+			List<Cheevo> reached = new List<Cheevo> ();
 			for (int i = 0; i < inProgressAchievements.Count; i++) {
 				if (inProgressAchievements[i].group == group){
 					GameManager.achievements[inProgressAchievements[i].index] += count;
 					print("Achievement "+inProgressAchievements[i].name+" +"+count);
+					if (GameManager.achievements[inProgressAchievements[i].index] >= inProgressAchievements[i].requirement)
+						reached.Add (inProgressAchievements[i]);
 				}
 			}
+			foreach (Cheevo ach in reached) {
+				promote (ach);
+			}
 		}
+	}
+
+	// Moves an in-progress entry to the back of the completed queue once its count reaches the
+	// requirement, leaving the queue head untouched. Entries already queued or redeemed are left
+	// alone, so nothing is queued twice. Returns true when the entry was moved.
+	static bool promote(Cheevo ach){
+		int count = GameManager.achievements [ach.index];
+		if (count == -1 || count < ach.requirement)
+			return false;
+		if (!inProgressAchievements.Remove (ach))
+			return false;
+		completeAchievements.Enqueue (ach);
+		print("Achievement "+ach.name+" unlocked");
+		if (achievementUnlocked != null)
+			achievementUnlocked (ach);
+		return true;
 	}
 
 	public static Cheevo showAchievement(){
